The data quality statistics for a metadata type decide twice, in two separately written conditions, which observed instances the user may read: once for the total and once for the warning and error counters. If one condition changes without the other, the total and the counters describe different sets of instances. The calculation also searches the complete list of threshold associations again for every readable instance, so large types get disproportionately slow. Readability should be settled once per instance, and associations should not be searched repeatedly. Every returned number must stay exactly as it is today.

GetDataQualityStatisticsForType answers two questions about the same population. It needs the number of observed instances the user can read, and it needs to know how many of those are in Warning or in the Bad state. Today it derives that population twice from the same entries, by two different routes, and nothing in the code ties the two results together.

The first route projects every entry to its ObservedMetadata, removes duplicates by Id and keeps an instance if some right has AllowRead and matches its MetadataTypeId and domain. The second route groups the raw entries by ObservedMetadata.Id inside the foreach, takes the first entry's instance and repeats the same three-part test in an if. The comment there even says it is the same test as the filter above, which is a promise a later change can easily break.

The two routes agree today. DistinctBy keeps the first instance seen for an Id, and the loop takes the instance of the first entry in each group, so both test the same object. The weakness is therefore one of structure and not a wrong number. If someone refines the rule in one place only, NumberOfMetadataWithDataQuality and the two state counters start to describe different sets, and nothing fails visibly.

The second weakness is the association search. For each readable instance the loop runs a Where over allThresholdAssociations, and inside it an Any over InstanceElements. With 2,000 readable instances and 500 associations that makes 1,000,000 association tests, most of which probably find nothing. The comment above the fetch presents it as done once for all instances, which is true of the service call but not of the work that follows it.

I want to group first and filter the groups, so that one list of readable groups feeds everything else. The instance list becomes a projection of that list, taking the first entry's ObservedMetadata from each group. GroupBy yields groups in the order in which their keys first appear, as DistinctBy does for its elements, so the list handed to ExceptBy and to GetAllThresholdAssociation holds the same instances in the same order.

The readability rule itself moves into a small private method with the same three comparisons. I considered keeping both conditions and merely having each call that method. That would remove the duplicated text, but unreadable groups would still go through the rights list twice, and the loop would still walk a wider set than the total describes. Filtering once and looping over the result makes the agreement structural.

For the associations I build a lookup from MetadataId to association before the loop. A dictionary of lists would work too, but it needs a missing-key branch for instances without associations. A lookup returns an empty sequence for an unknown key, and ToList turns that into an empty list, which is what the present Where produces in that case. It also keeps associations in source order under each key, so GetDataQualityStateForMetadata receives its list in the order it gets now.

There is one trap in that index. The present Any accepts an association once, however many of its elements point at the instance. A plain flattening of InstanceElements would file the association once per element, and the state calculation could then see it twice. So the ids are made distinct within each association before they become keys. How the readout service reacts to a repeated association I would have to check, but with the distinct step the question does not arise.

Take a user with one read right, for type 3 in domain 7. There are two entries for instance 11, which is type 3 in domain 7, and one entry for instance 12, which is type 3 in domain 8. Today the first filter keeps instance 11 and the total is 1. The loop then visits two groups, repeats the rights test on both and drops the group for 12. With the new order the filter leaves a single group with key 11, the total is again 1, and the loop runs once.

Now suppose association A has two elements that both point at 11, and association B has elements for 11 and 40. The present search gives instance 11 the list A, B. The lookup holds A and B under 11 and B under 40, so instance 11 again gets A, B. Without the distinct step it would get A, A, B. In the larger case above, with two elements per association, the index reads 1,000 elements once and is followed by 2,000 key lookups, instead of the million tests.

Some things deliberately stay put. The three calls on the readout service before the loop keep their order and their arguments, including the association call when no instance is readable, because skipping it would be a separate decision. NumberOfMetadataWithoutDataQualityEntries still comes from the same ExceptBy over the same two lists. The switch still counts only Warning and Bad. The class is registered as IStatisticsService, so the signature has to stay as it is, and it does.

Several comments have to follow the code. The one about reusing the entries for two purposes stops being true, as does the one saying associations are filtered inside the loop. The remark about needing the state of each instance sits above the two totals, where it explains nothing, so I replace it with a statement of where the totals and the counters come from. The userRights parameter has an empty description, and it is the natural place to tell callers which instances count.

Tests should pin the numbers and the arguments. One case mixes readable and unreadable instances and expects the total and the counters to cover only the readable ones. Another gives an instance several entries and expects at most one increment. A third uses an association with two elements for the same instance and checks that the readout service receives it once. The last has an instance with no association at all and expects an empty list to be passed. All four should hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -36,21 +36,24 @@
     /// Compute the data quality statistics per metadata type.
     /// </summary>
     /// <param name="metadataType"></param>
-    /// <param name="userRights"></param>
+    /// <param name="userRights">Rights deciding which observed instances are counted: an instance counts only if
+    /// some right allows read for its metadata type and domain.</param>
     /// <returns></returns>
     public DataQualityStatisticsResult GetDataQualityStatisticsForType(MetadataType metadataType, List<DomainRoleMetadataRights> userRights)
     {
         base.CheckContextInitialization();
-        // Entries are read once and reused below, both for the filtered instance list and for the
-        // per-metadata grouping, so the readout service is queried only once per call.
+        // Entries are read once; everything below that concerns observed instances derives from
+        // the readable groups built out of them.
         List<DataQualityEntry> dataQualityEntries = _dataQualityReadoutService.GetDataQualitySetsForType(metadataType).ToList();
-        // Several entries can observe the same instance, so instances are deduplicated by Id
-        // before the read-rights filter; an instance is kept only if some right allows read for
-        // its metadata type and domain.
-        List<MetadataInstance> metadataInstancesWithDataQuality = dataQualityEntries
-                                      .Select(d => d.ObservedMetadata)
-                                      .DistinctBy(o => o.Id)
-                                      .Where(m => userRights.Any(drmr => drmr.AllowRead && drmr.MetadataTypeId == m.MetadataTypeId && drmr.DomainId == m.GetDomainId()))
+        // Several entries can observe the same instance, so entries are grouped by instance first.
+        // The read-rights filter is applied here only: the totals and the state counters both use
+        // these groups and therefore always describe the same instances.
+        var readableEntryGroups = dataQualityEntries
+                                  .GroupBy(dqe => dqe.ObservedMetadata.Id)
+                                  .Where(g => CanRead(g.First().ObservedMetadata, userRights))
+                                  .ToList();
+        List<MetadataInstance> metadataInstancesWithDataQuality = readableEntryGroups
+                                      .Select(g => g.First().ObservedMetadata)
                                       .ToList();
         List<MetadataInstance> allMetadataInstanceWithDataQuality = _dataQualityReadoutService.FindAllMetadataInstancesWithDataQuality(userRights).ToList();
 
@@ -60,51 +63,57 @@
         IEnumerable<MetadataInstance> allMetadataInstanceWithoutDataQuality = allMetadataInstanceWithDataQuality
                                                                               .ExceptBy(metadataInstancesWithDataQuality, m => m.Id);
 
-        // We have data quality entries.
-        // Now, we need to get the data quality state for each of the metadata.
+        // Both totals come from the instance lists above; the Warning and Error counters are
+        // filled in by the loop below.
         DataQualityStatisticsResult statisticsResult = new()
         {
             NumberOfMetadataWithDataQuality = metadataInstancesWithDataQuality.Count,
             NumberOfMetadataWithoutDataQualityEntries = allMetadataInstanceWithoutDataQuality.Count()
         };
 
-        // Associations are fetched once for all readable instances and filtered per instance
-        // inside the loop.
+        // Associations are fetched once for all readable instances and indexed by instance below.
         IList<AssociationInstance> allThresholdAssociations = _dataQualityReadoutService.GetAllThresholdAssociation(metadataType, metadataInstancesWithDataQuality);
 
-        // Entries are grouped by observed instance so each instance counts at most once; an
+        // An association can name the same instance in several elements, so ids are deduplicated
+        // per association; each instance then gets an association at most once.
+        var associationsByMetadataId = allThresholdAssociations
+                                       .SelectMany(a => a.InstanceElements.Select(ie => ie.MetadataId).Distinct(),
+                                                   (a, metadataId) => (MetadataId: metadataId, Association: a))
+                                       .ToLookup(x => x.MetadataId, x => x.Association);
+
+        // There is one group per readable instance, so each instance counts at most once; an
         // instance with five entries adds at most one to Warning or Error.
-        foreach (var metadataEntries in dataQualityEntries.GroupBy(dqe => dqe.ObservedMetadata.Id))
+        foreach (var metadataEntries in readableEntryGroups)
         {
-            var metadata = metadataEntries.First().ObservedMetadata;
-            // Same read-rights test as the filter above, so groups for instances the user cannot
-            // read add nothing to the counts.
-            if (userRights.Any(drmr => drmr.AllowRead && drmr.MetadataTypeId == metadata.MetadataTypeId && drmr.DomainId == metadata.GetDomainId()))
+            // all associations in which this instance is involved; empty if there are none
+            var associatedWithCurrentMetadata = associationsByMetadataId[metadataEntries.Key].ToList();
+
+            // get all the thresholds based on the current metadata
+            var metadataBasedThresholds = metadataEntries.GroupBy(dqe => dqe.Control.Id);
+
+            // based on the state of the metadata (thresholds + associations) compute the data quality state
+            DataQualityStateEnum dataQualityState = _dataQualityReadoutService.GetDataQualityStateForMetadata(metadataBasedThresholds, associatedWithCurrentMetadata);
+            // Only Warning and Error are counted; any other state leaves both counters
+            // unchanged.
+            switch (dataQualityState)
             {
-
-                // compute the state based on all association on which this entity is involved as Observed.
-                var associatedWithCurrentMetadata = allThresholdAssociations.Where(a => a.InstanceElements.Any(ie => ie.MetadataId == metadata.Id)).ToList();
-
-                // get all the thresholds based on the current metadata
-                var metadataBasedThresholds = metadataEntries.GroupBy(dqe => dqe.Control.Id);
-
-                // evaluate on the thresholds + the associations
-                // based on the state of the metadata (thresholds + associations) compute the data quality state
-                DataQualityStateEnum dataQualityState = _dataQualityReadoutService.GetDataQualityStateForMetadata(metadataBasedThresholds, associatedWithCurrentMetadata);
-                // Only Warning and Error are counted; any other state leaves both counters
-                // unchanged.
-                switch (dataQualityState)
-                {
-                    case DataQualityStateEnum.Warning:
-                        statisticsResult.NumberOfMetadataWithDataQualityInWarning++;
-                        break;
-                    case DataQualityStateEnum.Bad:
-                        statisticsResult.NumberOfMetadataWithDataQualityInError++;
-                        break;
-                }
+                case DataQualityStateEnum.Warning:
+                    statisticsResult.NumberOfMetadataWithDataQualityInWarning++;
+                    break;
+                case DataQualityStateEnum.Bad:
+                    statisticsResult.NumberOfMetadataWithDataQualityInError++;
+                    break;
             }
         }
         return statisticsResult;
+    }
+
+    /// <summary>
+    /// Tell whether some right allows read for the metadata type and domain of the instance.
+    /// </summary>
+    private static bool CanRead(MetadataInstance metadata, List<DomainRoleMetadataRights> userRights)
+    {
+        return userRights.Any(drmr => drmr.AllowRead && drmr.MetadataTypeId == metadata.MetadataTypeId && drmr.DomainId == metadata.GetDomainId());
     }
 
     /// <inheritdoc />
